The remote control tool lets a caller read the streaming state of a display, pause it, resume it, or toggle between the two. When no display is given, the signature supplies id 0, whichever display is current. On a device with several displays, a caller who wants the current one must look up its id first and pass it along, and forgetting to do so compiles silently. Please let callers do all four things directly on the current display, and document what omitting the id means. Existing calls and existing implementations of the contract must keep working unchanged.

The four streaming members, GetStreamingState, Pause, Resume and TogglePlayPause, all take an int displayId that defaults to 0. A C# default is a constant the compiler writes into the call, so leaving the argument out never means "the display in use"; it means the number zero. Nothing in the present summaries says so, because they only state who is responsible for the member.

The tool already knows which display is current, through GetCurrentDisplayId, but nothing connects that answer to the streaming members. The caller has to make the connection each time. Suppose the current display has id 2. Today tool.Pause() hands 0 to the implementation, and only tool.Pause(tool.GetCurrentDisplayId()) hands it 2. With the new helper, tool.PauseCurrentDisplay() hands it 2. If the current id happens to be 0, all three forms pass 0, which is why the slip is easy to overlook on a device with a single display.

I don't want to change the default itself. Turning 0 into -1 or into a nullable int would alter what existing calls pass, and would force every implementation to interpret a new value. Whether the implementation already gives zero some special treatment still has to be checked, but the choice doesn't depend on it: passing the id that the tool itself reports is the explicit form in either case.

Adding four more members to the interface is the obvious alternative, and I reject it as well. The RemoteControl class implements this contract, and any other platform tool that does so would stop compiling until it supplied the same one-line forwarding. Default interface bodies would avoid that, but they need a language version and a runtime that support them, and with Xamarin platforms in play I would rather not rest on that. Extension methods on IRemoteControlClientTool need neither, and they work for every implementation at once.

The names have to differ from the members they forward to. An extension called Pause without arguments would never be chosen, since the instance method with its optional parameter is applicable and wins. So I use PauseCurrentDisplay, ResumeCurrentDisplay, TogglePlayPauseCurrentDisplay and GetCurrentStreamingState. They live in the same namespace as the interface, so code that already imports it to name the type gets them without another using line. The controller calls Resume through rc_tool?., and the same null-conditional form works with an extension method.

Each helper reads the id once, at the moment of the call, and keeps nothing. If the user switches from display 1 to display 2 between a pause and a resume, the pause goes to 1 and the resume goes to 2. That follows from the word "current", but it can surprise someone who wants to resume exactly what was paused, so the class summary says that the id is read anew. A caller with that need should hold on to the id and use the existing members, which stay as they are. The helpers return the implementation's task as it is, so its bool result, failure or cancellation reaches the caller without being wrapped.

The four existing members also need a word of documentation, otherwise the trap remains for anyone who reads only their signatures. I give each a param description stating that zero is used when the argument is omitted, with a reference to the matching helper. Signatures and defaults stay exactly as declared, so explicit calls such as GetStreamingState(display.Id) bind as before.

A test should use a fake tool that reports a chosen current id and records the displayId it receives. With the current id at 2, each of the four helpers should reach its own member with 2, and the fake's return value should come back unchanged, true and false alike. A second case should change the reported id between two calls and expect the second call to carry the new one. A last case should call plain Pause() and still see 0, which pins down that the existing default has not moved.

@@ -147,6 +147,8 @@
         /// <summary>
         /// Responsibility: Bearer; XamarinLib
         /// </summary>
+        /// <param name="displayId">Id of the display to query; zero when omitted. For the current display use
+        /// <see cref="RemoteControlCurrentDisplayExtensions.GetCurrentStreamingState"/>.</param>
         StreamingState GetStreamingState(int displayId = 0);
 
         /// <summary>
@@ -164,11 +166,15 @@
         /// <summary>
         /// Responsibility: Bearer; XamarinLib
         /// </summary>
+        /// <param name="displayId">Id of the display to pause; zero when omitted. For the current display use
+        /// <see cref="RemoteControlCurrentDisplayExtensions.PauseCurrentDisplay"/>.</param>
         Task<bool> Pause(int displayId = 0);
 
         /// <summary>
         /// Responsibility: Bearer; XamarinLib
         /// </summary>
+        /// <param name="displayId">Id of the display to resume; zero when omitted. For the current display use
+        /// <see cref="RemoteControlCurrentDisplayExtensions.ResumeCurrentDisplay"/>.</param>
         Task<bool> Resume(int displayId = 0);
 
         /// <summary>
@@ -207,6 +213,8 @@
         /// <summary>
         /// Responsibility: Bearer; XamarinLib
         /// </summary>
+        /// <param name="displayId">Id of the display to toggle; zero when omitted. For the current display use
+        /// <see cref="RemoteControlCurrentDisplayExtensions.TogglePlayPauseCurrentDisplay"/>.</param>
         Task<bool> TogglePlayPause(int displayId = 0);
 
         /// <summary>
@@ -231,4 +239,44 @@
         CodecControlType SelectedCodecControlType { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Streaming controls that act on the display reported by
+    /// <see cref="IRemoteControlClientTool.GetCurrentDisplayId"/>.
+    /// The id is read anew on every call.
+    /// </summary>
+    public static class RemoteControlCurrentDisplayExtensions
+    {
+        /// <summary>
+        /// Gets the streaming state of the current display.
+        /// </summary>
+        public static StreamingState GetCurrentStreamingState(this IRemoteControlClientTool tool)
+        {
+            return tool.GetStreamingState(tool.GetCurrentDisplayId());
+        }
+
+        /// <summary>
+        /// Pauses the streaming of the current display.
+        /// </summary>
+        public static Task<bool> PauseCurrentDisplay(this IRemoteControlClientTool tool)
+        {
+            return tool.Pause(tool.GetCurrentDisplayId());
+        }
+
+        /// <summary>
+        /// Resumes the streaming of the current display.
+        /// </summary>
+        public static Task<bool> ResumeCurrentDisplay(this IRemoteControlClientTool tool)
+        {
+            return tool.Resume(tool.GetCurrentDisplayId());
+        }
+
+        /// <summary>
+        /// Toggles the streaming of the current display between play and pause.
+        /// </summary>
+        public static Task<bool> TogglePlayPauseCurrentDisplay(this IRemoteControlClientTool tool)
+        {
+            return tool.TogglePlayPause(tool.GetCurrentDisplayId());
+        }
+    }
 }
